The controller that withholds the report designer and edit actions from a Usuario with Registro above zero spells out its work once per action: each has its own remembered controller, its own switch-off on activation and its own clean-up on deactivation. Adding one more action means getting several separate spots right, and a missed clean-up would leave that action switched off after the controller deactivates. Have the set of affected actions decided in one place, with switching off and releasing applied uniformly to that set. What users see must not change.

On activation the controller works out vRestricted, then fetches ReportsController and EditReportController from the Frame into the fields rc and erc. Each is tested for null, and inside each test vRestricted is tested again before the action gets a false vote under Name. OnDeactivated repeats the same pair of null tests to take the vote away. So the fact that two actions are governed here is never stated once; it has to be gathered from two fields, two activation blocks and two deactivation blocks.

That shape works for two actions but is fragile as soon as the set changes. A third action needs a field, a block that votes and a block that releases, and nothing ties the three together. If the release is forgotten, the code compiles and activation looks right, yet the false vote stays in the action's Active list after this controller has deactivated. The comment in OnDeactivated shows that avoiding exactly this is intended, so I want the structure to guarantee it instead of relying on care.

What both halves really operate on is the action, not the controller that owns it. I therefore keep a list of ActionBase, designActions, and fill it in a single method, CollectDesignActions. That method holds the two lookups and their null tests, which are the only parts that truly differ between the actions. Activation loops over the list to vote and deactivation loops over the same list to release, so anything that was collected is necessarily released. ActionBase comes from the DevExpress.ExpressApp.Actions namespace, and both actions should derive from it as XAF actions do; the only new import is System.Collections.Generic.

I considered keeping the two fields and adding a small helper that votes or releases for one action. That shortens the blocks but still leaves two call lists that must agree, which is the weakness I want gone. Collecting only when the user is restricted would also work, but OnDeactivated deliberately removes the vote whether or not it was set. Collecting every time keeps that rule true, and its comment stays accurate without rewording.

Take a Usuario with Registro 3 in a frame that has both controllers. Today vRestricted is true, so ShowReportDesignerAction and EditReportAction each get Active[Name] = false, and deactivation removes both keys. With the list, designActions holds those two actions in the same order, the loop gives each the same false vote, and deactivation removes the same two keys. With Registro 0, vRestricted is false: neither action gets a vote now, and the loop is skipped afterwards, while the two RemoveItem calls still happen on deactivation in both versions.

If a frame lacks one of the controllers, its null test simply keeps that action out of the list, so the other is handled alone, as it is now. The list has to be emptied on deactivation, because the same controller instance can be activated again and would otherwise gather duplicates. Clearing also means the controller no longer holds on to the previous lookups between activations, as rc and erc do at present. The one shift in sequence is that both lookups now finish before the first vote is cast; neither lookup depends on a vote in these lines, so I expect no visible effect. The key remains Name, so votes cast by other controllers are left alone.

A test should pin down the round trip: for a restricted Usuario, both actions carry a false entry under the controller's Name after activation and no such entry after deactivation. The same should hold on a second activation, with designActions back to two entries and not four. A Registro of 0 should produce no entry at all, which guards the strict comparison. A frame with only one of the two controllers should activate and deactivate cleanly with just that action affected.

@@ -3,6 +3,7 @@
  * restricted Usuario, it switches off their designer and edit actions under this controller's Name
  * key. Deactivation removes that key again.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Reports;
@@ -13,8 +14,8 @@
     /// above zero.
     /// </summary>
     public class VC_BeltatiaRelat_Win : ViewController{
-        ReportsController rc;
-        EditReportController erc;
+        // Actions this controller votes on; filled on activation, emptied on deactivation.
+        private readonly List<ActionBase> designActions = new List<ActionBase>();
         private System.ComponentModel.IContainer components;
         public VC_BeltatiaRelat_Win(){
             InitializeComponent();
@@ -29,28 +30,30 @@
             if (SecuritySystem.CurrentUser is Usuario && (SecuritySystem.CurrentUser as Usuario).Registro > 0){
                 vRestricted = true;
             }
-            rc = Frame.GetController<ReportsController>();
-            if (rc != null){
-                // The key is this controller's Name, so only this controller's vote in the
+            CollectDesignActions();
+            if (vRestricted){
+                // The key is this controller's Name, so only this controller's vote in each
                 // action's Active list changes, and it can be removed on its own later.
-                if (vRestricted)
-                    rc.ShowReportDesignerAction.Active[Name] = false;
+                foreach (ActionBase action in designActions)
+                    action.Active[Name] = false;
             }
-            erc = Frame.GetController<EditReportController>();
-            if (erc != null){
-                if (vRestricted)
-                    erc.EditReportAction.Active[Name] = false;
-            }
+        }
+        // The one place that decides which actions are withheld from a restricted user. A
+        // controller missing from the frame contributes nothing.
+        private void CollectDesignActions(){
+            ReportsController rc = Frame.GetController<ReportsController>();
+            if (rc != null)
+                designActions.Add(rc.ShowReportDesignerAction);
+            EditReportController erc = Frame.GetController<EditReportController>();
+            if (erc != null)
+                designActions.Add(erc.EditReportAction);
         }
         protected override void OnDeactivated(){
             // The vote is removed whether or not it was set, so the actions are not left hidden
             // once this controller deactivates.
-            if (rc != null){
-                rc.ShowReportDesignerAction.Active.RemoveItem(Name);
-            }
-            if (erc != null){
-                erc.EditReportAction.Active.RemoveItem(Name);
-            }
+            foreach (ActionBase action in designActions)
+                action.Active.RemoveItem(Name);
+            designActions.Clear();
             base.OnDeactivated();
         }
         protected override void Dispose(bool disposing){
